A goal can only be credited to the car that touched the ball last. The earlier touches are remembered too, but nothing outside the ball can ask about them, so a pass that set up the goal goes unrewarded. Goal code should be able to call NetworkBall.GetAssist(window) and get the other car that touched the ball shortly before the last touch, or null when there is none.

Each collision with a car sets lastBallHitted and appends the car to hits, and ClearHits empties the list and resets lastBallHitted. The list is private and these lines only fill and clear it, so the order of touches is collected and then thrown away. Scoring code can read lastBallHitted and nothing else. The list also holds no times, so even with access to it nobody could tell a pass from a touch made half a minute earlier.

I want to build on the history that is already there. A second public field holding the previous car looks simpler, but a dribbling scorer hits the ball several times in a row, and the previous touch is then usually the scorer's own. Walking back through hits past the scorer's touches gives the right car. For the age check I keep a parallel list of Time.time values, written and cleared beside hits. This leaves the type of hits and the meaning of lastBallHitted as they are. The window is an argument because how generous an assist should be is a scoring rule, and that belongs to the caller.

Suppose car A touches the ball at 10.0 s and car B at 12.0 s and 12.5 s. Today lastBallHitted is B and A cannot be reached. With the new method and a window of 5, the entry at 12.0 is skipped because it is B again, and A is returned because it is 2.5 s older than the last touch. With a window of 2, the walk reaches A's touch, finds 2.5 greater than 2 and returns null. An age exactly equal to the window still counts.

I measure the age from the last touch and not from the moment of the call, so a slow roll into the goal does not cost the passer the assist. No touches, or touches by one car only, give null. A car destroyed since its touch compares equal to null in Unity, so it is passed over and the search goes on to older entries. The method does not look at teams: the car it returns may be an opponent, and the caller has to check that before awarding anything. The goal code calls ClearHits, so the assist must be asked for before that, since afterwards the answer is always null.

Existing callers of lastBallHitted and ClearHits get what they get now, and nobody is awarded an assist until the scoring code asks for one. A test should pin down the A, B, B sequence with a wide and a narrow window, a single car touching repeatedly, an empty history, and null after ClearHits. It should also check that touches after a clear start a fresh history, because the two lists must stay the same length for the indices to match.

@@ -18,6 +18,9 @@
 
 	/// <summary>Cars in the order they touched the ball since the last goal.</summary>
 	private static List<NetworkRigidbody> hits = new List<NetworkRigidbody>();
+
+	/// <summary>Time of each touch in hits, same indices.</summary>
+	private static List<float> hitTimes = new List<float>();
 
 	/// <summary>Speed shown over the ball in replays.</summary>
 	public UILabel speedLabel;
@@ -55,7 +58,35 @@
 	public static void ClearHits()
 	{
 		hits.Clear();
+		hitTimes.Clear();
 		lastBallHitted = null;
+	}
+
+	/// <summary>
+	/// The latest other car that touched the ball at most window seconds before the last touch,
+	/// null if there is none. Teams are not checked. Ask before ClearHits.
+	/// </summary>
+	public static NetworkRigidbody GetAssist(float window)
+	{
+		if (hits.Count == 0)
+		{
+			return null;
+		}
+		NetworkRigidbody scorer = hits[hits.Count - 1];
+		float lastTime = hitTimes[hits.Count - 1];
+		for (int i = hits.Count - 2; i >= 0; i--)
+		{
+			if (lastTime - hitTimes[i] > window)
+			{
+				return null;
+			}
+			// a car that left the game compares equal to null
+			if (hits[i] != null && hits[i] != scorer)
+			{
+				return hits[i];
+			}
+		}
+		return null;
 	}
 
 	public void ShowLabel(int speed)
@@ -75,6 +106,7 @@
 		}
 		lastBallHitted = car;
 		hits.Add(car);
+		hitTimes.Add(Time.time);
 	}
 
 	void Update()
